Validation of the pregnancy group on a diagnosis only checks that the fields are filled in, never what they contain. A fetal count of 0, a negative pregnancy period, or a third birth during a second pregnancy all pass without a message, so impossible figures can end up in the medical record. When the group is validated, each of its four numbers should have to be at least 1, and the birth number should not exceed the pregnancy number. Each violation should be reported in Russian against the field concerned. The existing required-field messages and the conditions that trigger them must stay as they are.

The pregnancy group consists of PregnancyPeriod, FetalCount, PregnancyNumber, CurrentBirths and the EhrRusFrn432 link, and it is all-or-nothing: once any one of the five is filled, the other four become required. The present checks for the four integers ask one question only, which is whether IsNull is true. Nothing looks at the number itself, so a field that holds any integer at all counts as correctly filled.

That is too weak for what these fields mean. A fetal count of 0 contradicts the pregnancy that the other fields describe, and a negative period has no meaning. The captions of PregnancyNumber and CurrentBirths say "по счёту", so both are ordinals and the first one is 1. A minimum of 1 therefore suits all four integers, and one constant can hold it.

There is also a relation between two of the fields. CurrentBirths is the ordinal of the current or planned birth, and PregnancyNumber is the ordinal of the current pregnancy. Every birth belongs to some pregnancy, and a twin birth still counts as one birth in this sense. The birth ordinal can therefore equal the pregnancy ordinal or be lower, because earlier pregnancies may have ended without a birth, but it can never be higher.

Take a record with PregnancyPeriod 12, FetalCount 0, PregnancyNumber 2, CurrentBirths 3 and a conception type set. Under the present lines every IsNull test is false and EhrRusFrn432 is not null, so this block adds no errors. Under the new lines FetalCount gets the message that its value must be not less than 1, and CurrentBirths gets the message that it must not exceed the pregnancy number. That makes two errors, each on the field the user has to correct.

The required-field behaviour has to come out identical. With only FetalCount set to 2, the present code adds four errors, for PregnancyPeriod, PregnancyNumber, CurrentBirths and EhrRusFrn432. The new code adds the same four, because 2 passes the minimum and the other three integers still take the IsNull branch first. With only FetalCount set to -1, the present code gives those same four errors, while the new code gives five, the fifth being the minimum error on FetalCount.

The four integer checks already repeat the same shape, and adding a second branch to each would make that repetition worse. I prefer one private method that takes the field, its StepString and its caption, reports either the missing value or the value below the minimum, and returns whether the field is usable. The order of the calls follows the present order of the checks, so the required-field errors are still added in the same sequence.

The message texts need care, because users already know them. I move the captions into private constants and build the required-field message from a template, and the result has to match the present strings character for character. The caption of FetalCount contains a spelling slip, "беремености", and I keep it on purpose. Correcting it would change an existing message, which is not part of this work, and the new minimum message for that field then uses the same caption as the required one.

The comparison runs only when both PregnancyNumber and CurrentBirths have passed their own check. Without that condition, PregnancyNumber 0 with CurrentBirths 1 would produce a minimum error on the first field and a comparison error on the second, although only the first value is wrong. The condition also guarantees that neither value is null when the comparison reads them. It means that these checks write at most one message per field, which matters because errors is assigned through an indexer keyed by object and step, where a second assignment would probably replace the first.

I key the comparison error to siaCurrentBirths rather than to both fields. Either number could be the mistyped one, but the message names both captions, so the user can see which two values disagree. Reporting the same contradiction twice would only make the error list longer, and choosing the birth ordinal reads naturally, since it is the value that exceeds its limit.

I considered an upper limit for PregnancyPeriod and decided against it. The caption says "Текущий срок беременности" without a unit. It is probably weeks, but a limit based on that guess would reject valid records if the field holds days. An upper limit for FetalCount would be equally arbitrary. The minimum and the comparison follow from the meaning of the fields alone, so they are safe to enforce without any further agreement.

To read the numbers I use Convert.ToInt32 on the Value of the field, and only after IsNull has returned false. This works whether Value is typed as an integer or as a plain object, so the check does not depend on that detail of IntField. The conception type remains outside the shared method, because EhrRusFrn432 is a reference tested with null and has no numeric value to check. Its check and its message remain as they are.

No additional data has to be loaded for this. The new checks read the same four integer fields that the present block already tests, so the set of attributes requested for validation should not need to grow. Three comments do need to change with the code: the file header and the description of the group both describe a completeness check only, and the comment on the attribute properties says that InternalValidate avoids reading a value, which stops being true.

The visible consequence is that some records which validate today will be refused. Stored diagnoses with a zero in one of these fields, or with a birth number above the pregnancy number, will show the new errors the next time they are validated, and the user will have to correct them. That is the intent, since such figures are wrong, but it still has to be checked whether any form writes 0 into an untouched number box. The client forms for this entity bind the diagnosis date, kind and description, and those fields are not affected.

A test should pin the boundaries with a diagnosis for which the pregnancy checks apply. The value 1 in all four integers with a conception type set must give no error from this block, and 0 in each integer in turn must give the minimum error on that field's step. PregnancyNumber 2 with CurrentBirths 2 must pass, and CurrentBirths 3 must fail on siaCurrentBirths alone. PregnancyNumber 0 with CurrentBirths 1 must give one error, on siaPregnancyNumber. An entirely empty group must stay silent, and the case with only FetalCount 2 should compare all four messages with their present text.

@@ -4,8 +4,8 @@
  * EHR.Entities records and to a parent CDA_DGN_RENMEZO, and a child list of additional fetus
  * information. GetRequiredAttributes and InternalValidate work as a pair. The first extends the
  * base list of needed paths under a ValidationContext, and the second reads those values to decide
- * whether the pregnancy group must be complete. Fields, step strings and GetInstance follow the
- * same pattern as the sibling entities.
+ * whether the pregnancy group must be complete and whether its four numbers make sense. Fields,
+ * step strings and GetInstance follow the same pattern as the sibling entities.
  */
 using System;
 using PriteTra.Common;
@@ -29,7 +29,9 @@
 		public const string aDiagnosisDescription = "DiagnosisDescription";
 		/// <summary>
 		/// PregnancyPeriod, FetalCount, PregnancyNumber and CurrentBirths, together with the
-		/// EhrRusFrn432 link, form the group that InternalValidate treats as all-or-nothing.
+		/// EhrRusFrn432 link, form the group that InternalValidate treats as all-or-nothing. Once
+		/// the group is in use, each of the four numbers must also be at least 1, and
+		/// CurrentBirths may not exceed PregnancyNumber.
 		/// </summary>
 		public const string aPregnancyPeriod = "PregnancyPeriod";
 		public const string aFetalCount = "FetalCount";
@@ -58,6 +60,26 @@
 
 		new public const string _Entity = "AKUZ.CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO";
 
+		/// <summary>
+		/// Captions of the four pregnancy numbers as the validation messages show them.
+		/// </summary>
+		private const string PregnancyPeriodCaption = "Текущий срок беременности";
+		private const string FetalCountCaption = "Количество плодов при данной беремености";
+		private const string PregnancyNumberCaption = "Текущая беременность по счёту";
+		private const string CurrentBirthsCaption = "Текущие (планируемые) роды по счёту";
+
+		/// <summary>
+		/// Message templates. {0} is always the caption of the field that carries the error.
+		/// </summary>
+		private const string RequiredNumberMessage = "Поле \"{0}\" обязательно к заполнению";
+		private const string MinNumberMessage = "Значение поля \"{0}\" должно быть не меньше {1}";
+		private const string NotGreaterMessage = "Значение поля \"{0}\" не должно превышать значение поля \"{1}\"";
+
+		/// <summary>
+		/// Smallest value that makes sense for any of the four pregnancy numbers.
+		/// </summary>
+		private const int MinPregnancyGroupNumber = 1;
+
 		#endregion
 		
 		#region Construct Members
@@ -96,8 +118,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Attribute properties return the field object itself, which lets InternalValidate test
-		/// IsNull on it directly instead of reading a value.
+		/// Attribute properties return the field object itself, which lets the validation test
+		/// IsNull on it first and read a number from Value only when there is one.
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField CdaDgnSpecifiedDegreeOfValidatyRenmezoID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaDgnSpecifiedDegreeOfValidatyRenmezoID]; } }
 		public PriteTra.Common.Fields.DateTimeField DiagnosisDate { get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDiagnosisDate]; } }
@@ -233,24 +255,18 @@
 				// CurrentBirths and EhrRusFrn432, four in total.
 				if (!PregnancyPeriod.IsNull || !FetalCount.IsNull || !PregnancyNumber.IsNull || !CurrentBirths.IsNull || EhrRusFrn432 != null)
 				{
-					// Each missing field gets its own error, keyed by this object and that field's
-					// step, so every message is tied to its field rather than to the entity as a
-					// whole.
-					if (PregnancyPeriod.IsNull)
+					// Each missing or too small number gets its own error, keyed by this object
+					// and that field's step, so every message is tied to its field rather than to
+					// the entity as a whole.
+					CheckPregnancyGroupNumber(errors, PregnancyPeriod, siaPregnancyPeriod, PregnancyPeriodCaption);
+					CheckPregnancyGroupNumber(errors, FetalCount, siaFetalCount, FetalCountCaption);
+					bool pregnancyNumberIsValid = CheckPregnancyGroupNumber(errors, PregnancyNumber, siaPregnancyNumber, PregnancyNumberCaption);
+					bool currentBirthsIsValid = CheckPregnancyGroupNumber(errors, CurrentBirths, siaCurrentBirths, CurrentBirthsCaption);
+					// The two ordinals are compared only when each is valid on its own, so one
+					// wrong value does not produce a second error on the other field.
+					if (pregnancyNumberIsValid && currentBirthsIsValid)
 					{
-						errors[this, siaPregnancyPeriod] = "Поле \"Текущий срок беременности\" обязательно к заполнению";
-					}
-					if (FetalCount.IsNull)
-					{
-						errors[this, siaFetalCount] = "Поле \"Количество плодов при данной беремености\" обязательно к заполнению";
-					}
-					if (PregnancyNumber.IsNull)
-					{
-						errors[this, siaPregnancyNumber] = "Поле \"Текущая беременность по счёту\" обязательно к заполнению";
-					}
-					if (CurrentBirths.IsNull)
-					{
-						errors[this, siaCurrentBirths] = "Поле \"Текущие (планируемые) роды по счёту\" обязательно к заполнению";
+						CheckCurrentBirthsOrdinal(errors);
 					}
 					// The conception type is a reference rather than a scalar field, so its
 					// absence is tested with null instead of IsNull.
@@ -264,5 +280,36 @@
 			// result is the base collection unchanged.
 			return errors;
 		}
+
+		/// <summary>
+		/// Checks one number of the pregnancy group. Adds an error under the given step if the
+		/// field is empty or below the minimum, and returns true only if the value is usable.
+		/// </summary>
+		private bool CheckPregnancyGroupNumber(PriteTra.Common.ValidateErrorsCollection errors, PriteTra.Common.Fields.IntField field, StepString step, string caption)
+		{
+			if (field.IsNull)
+			{
+				errors[this, step] = string.Format(RequiredNumberMessage, caption);
+				return false;
+			}
+			if (Convert.ToInt32(field.Value) < MinPregnancyGroupNumber)
+			{
+				errors[this, step] = string.Format(MinNumberMessage, caption, MinPregnancyGroupNumber);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every birth belongs to a pregnancy, so the ordinal of the birth can equal the ordinal
+		/// of the pregnancy or be lower, but never higher. Both fields must be filled.
+		/// </summary>
+		private void CheckCurrentBirthsOrdinal(PriteTra.Common.ValidateErrorsCollection errors)
+		{
+			if (Convert.ToInt32(CurrentBirths.Value) > Convert.ToInt32(PregnancyNumber.Value))
+			{
+				errors[this, siaCurrentBirths] = string.Format(NotGreaterMessage, CurrentBirthsCaption, PregnancyNumberCaption);
+			}
+		}
 	}
 }
